A request line that has no respond date yet cannot be saved or loaded. When the caller leaves the date unset, the insert or update is rejected by SQL Server's date range. If a stored line has a NULL respond date, reading it throws FormatException and no line comes back. Lines without an agreed date should be saved as having none, and such lines should load like any other. Callers need a clear way to recognise them and to clear a date that was set earlier. Lines that do carry a date must behave exactly as they do now.

The respond date of a line is a plain DateTime in both Insert and Update, so a caller has no way to say that there is no date. A field that nobody filled in arrives as DateTime.MinValue. Both methods hand that value to AddWithValue, which infers the SQL datetime type, and datetime starts at 1 January 1753. The value is therefore refused when the command is sent, and the line is not written.

The read side has the matching gap. ConvertDataRowToObject calls DateTime.Parse on the text of the RespondDate column. For a NULL column that text is the empty string, so the parse throws FormatException and no model is produced. A list read that uses this conversion probably fails as a whole because of a single such line, which is worse than missing one date.

The need is for one agreed meaning of "no respond date" that holds in both directions. I make DateTime.MinValue that meaning and give it a public name, NoRespondDate. It is already what an unset DateTime holds, and a datetime column cannot contain it, so it cannot be confused with a real stored date. Callers can compare a loaded line's RespondDate with it, and they can pass it to Update to clear an earlier date.

The obvious alternative is to change the parameter and the model property to a nullable DateTime. That would express the idea more directly, but the model is defined elsewhere, and any code that reads RespondDate as a plain DateTime would stop compiling. The request logic in the business layer passes item.RespondDate straight into Insert, together with its own connection and transaction. With the named value those calls keep compiling, and an unset date in them simply starts to work.

I put the write rule into one private helper, AddRespondDateParameter, which both Insert and Update call, so the two cannot drift apart. It declares the parameter as SqlDbType.DateTime explicitly. For a real date this is the type AddWithValue infers today, so nothing changes there. For DBNull.Value there is no DateTime to infer from, and a stated type is cleaner than leaving the provider to pick one. The read rule goes into ReadRespondDate, which checks for DBNull.Value and otherwise parses the text exactly as before.

Take an Insert with respondDate equal to DateTime.MinValue. Under the present lines the parameter holds 0001-01-01 00:00:00 as datetime, and execution fails with a range error. Under the new lines the parameter holds NULL. When a row with that NULL is read back, the present code parses an empty string and throws, whereas the new code sets RespondDate to NoRespondDate. With 2024-05-20 the parameter is a datetime holding that date before and after, and the read still goes through DateTime.Parse.

Only the exact value counts as unset. A date such as 0001-01-02 is still out of range for datetime and is still rejected, and I want it that way, because it is far more likely to be a calculation error than a missing date. The DateTime comparison looks at ticks and ignores Kind, so a MinValue marked as UTC or local is treated as unset as well. The other parsed columns keep their strictness: a NULL Guid, a NULL CrmRequestDetailID or a NULL Forcible still throws, since a line without those makes no sense.

There is one effect that callers will notice. Someone who forgets to set the date gets an exception today, and that exception doubles as an accidental check. Afterwards the line is stored without a date, and an Update with an unset date removes the one that was there. If some screen requires a date, it has to verify that itself. Code that formats RespondDate for display may also need to recognise NoRespondDate, and this still has to be checked.

The database has to agree too. I send NULL to the existing @RespondDate parameter of the insert and update procedures, and that only succeeds if the column accepts NULL and the procedures pass the value through. This has to be confirmed against the schema before release. If the column is declared NOT NULL, saving an undated line still fails, only with a different error from the server. Lines that carry a date are unaffected either way.

A test should insert a line with NoRespondDate, read it back and expect NoRespondDate rather than an exception. It should then update that line to 2024-05-20 and expect that date, and update it again with NoRespondDate and expect the date to be gone. Another case should pin that 0001-01-02 is still rejected. A last one can feed the conversion a row with a NULL Forcible and expect FormatException, so that the tolerance stays limited to the respond date. The comments that describe the old NULL behaviour and the old rejection change along with the code.

@@ -18,9 +18,16 @@
     public sealed class CrmRequestDetailDAL
     {
         /// <summary>
-        /// Builds the model in a single object initializer. A NULL in any parsed column (the Guids,
-        /// the int, RespondDate or Forcible) throws FormatException and no model is produced, while
-        /// text columns turn NULL into empty strings. KalaNo, KalaName, vahed1 and
+        /// The RespondDate of a line that has no respond date. It equals an unset DateTime, is
+        /// stored as NULL, and is what a NULL RespondDate is read back as. Pass it to Update to
+        /// clear a date that was set earlier.
+        /// </summary>
+        public static readonly DateTime NoRespondDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Builds the model in a single object initializer. A NULL in any Guid column, the int or
+        /// Forcible throws FormatException and no model is produced. A NULL RespondDate becomes
+        /// NoRespondDate, and text columns turn NULL into empty strings. KalaNo, KalaName, vahed1 and
         /// CrmRequestTypeTitle are not written by Insert or Update, so the reading procedures have
         /// to return them.
         /// </summary>
@@ -40,15 +47,41 @@
                 GCrmRequestTypeID = new Guid(iDataReader["GCrmRequestTypeID"].ToString()),
                 CrmRequestTypeTitle = iDataReader["CrmRequestTypeTitle"].ToString(),
                 Description = iDataReader["Description"].ToString(),
-                RespondDate = DateTime.Parse(iDataReader["RespondDate"].ToString()),
+                RespondDate = ReadRespondDate(iDataReader),
                 Forcible = bool.Parse(iDataReader["Forcible"].ToString())
             };
+        }
+        /// <summary>
+        /// Returns the RespondDate of the current row, or NoRespondDate when the column is NULL.
+        /// </summary>
+        private static DateTime ReadRespondDate(
+          IDataReader iDataReader)
+        {
+            object value = iDataReader["RespondDate"];
+            if (value == DBNull.Value)
+                return NoRespondDate;
+            return DateTime.Parse(value.ToString());
+        }
+        /// <summary>
+        /// Adds @RespondDate to the command and sends NoRespondDate as NULL. Any other value goes
+        /// out unchanged, so a date below the range of the SQL datetime type is still rejected.
+        /// </summary>
+        private static void AddRespondDateParameter(
+          SqlCommand cmd,
+          DateTime respondDate)
+        {
+            // The type is stated because it cannot be inferred from DBNull.
+            SqlParameter parameter = cmd.Parameters.Add("@RespondDate", SqlDbType.DateTime);
+            if (respondDate == NoRespondDate)
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = respondDate;
         }
         /// <summary>
         /// Takes the parent GcrmRequestID and the line's own fields, with crmRequestDetailNo passed
         /// exactly as given, and returns the Guid the procedure produces as its scalar. A null or
         /// non-GUID scalar throws before the return, and the connection is still handed to
-        /// CloseConnection.
+        /// CloseConnection. A respondDate of NoRespondDate stores the line without a date.
         /// </summary>
         public static Guid Insert(
           Guid GcrmRequestID,
@@ -70,10 +103,9 @@
             cmd.Parameters.AddWithValue("@GKalaID", GkalaID);
             cmd.Parameters.AddWithValue("@GCrmRequestTypeID", GcrmRequestTypeID);
             cmd.Parameters.AddWithValue("@Description", description);
-            // respondDate always carries a value because DateTime cannot be null. An unset field
-            // arrives as DateTime.MinValue, which lies below the range of the SQL datetime type
-            // that AddWithValue picks, so it is rejected when sent.
-            cmd.Parameters.AddWithValue("@RespondDate", respondDate);
+            // DateTime cannot be null, so an unset field arrives as DateTime.MinValue, which is
+            // NoRespondDate and is sent as NULL.
+            AddRespondDateParameter(cmd, respondDate);
             // A bool maps to bit, which ConvertDataRowToObject later reads back through
             // bool.Parse.
             cmd.Parameters.AddWithValue("@Forcible", forcible);
@@ -176,7 +208,7 @@
         /// <summary>
         /// Sends every field, including the parent GcrmRequestID, together with the line's key. The
         /// affected-row count is discarded, so an unknown key goes unreported unless the procedure
-        /// raises an error.
+        /// raises an error. A respondDate of NoRespondDate clears the stored date.
         /// </summary>
         public static void Update(
           Guid GcrmRequestDetailID,
@@ -200,7 +232,7 @@
             cmd.Parameters.AddWithValue("@GKalaID", GkalaID);
             cmd.Parameters.AddWithValue("@GCrmRequestTypeID", GcrmRequestTypeID);
             cmd.Parameters.AddWithValue("@Description", description);
-            cmd.Parameters.AddWithValue("@RespondDate", respondDate);
+            AddRespondDateParameter(cmd, respondDate);
             cmd.Parameters.AddWithValue("@Forcible", forcible);
             try
             {
